AddCacheProduct and AddCacheSuggestedProducts each spell out the same add-to-entry call twice, once for a key that is new to the cache and once for a key already there. Any change to how a product is filed has to be made in both branches. Each method should state that step once, with the cache contents and failure behaviour unchanged for callers.

Both methods branch on whether the key is in _dictCacheProduts. The branch for a missing key builds a CacheProduts, adds the product and calls Add on the dictionary. The other branch fetches the entry, adds the product and assigns the entry back under its key. The only real difference is where oCacheProducts comes from, yet the product call is written in both branches. That makes four places across two methods that must agree, and a slip in one would show up only for new keys or only for known ones.

I narrow the conditional to that one difference. TryGetValue fills oCacheProducts when the key exists, and a new CacheProduts is built when it does not. After that, each method has a single path: one call to AddProduct or AddSuggestedProduct, then one assignment through the indexer. The indexer covers both cases, since it inserts a missing key and overwrites a present one. For a known key it writes back the same object, as the present else branch already does.

It is tempting to store the new entry as soon as it is created and drop the final assignment. I avoid that because the present code adds the product before it touches the dictionary for a new key. If the add throws, probably for a null part number, no entry is left behind today. Storing first would leave an empty entry under that key, and any check for the key's presence would then succeed. Keeping the store last preserves this, and a short comment says why the order matters. I also considered one shared method taking a delegate for the add, but with two short callers it would hide more than it saves. What the two methods still have in common is a plain lookup.

Take an empty cache and AddCacheProduct("K", "P1", a). Today ContainsKey is false, so a new CacheProduts receives P1 and is added under "K". With the new lines TryGetValue returns false, a new CacheProduts receives P1 and the indexer inserts it under "K". A following AddCacheSuggestedProducts("K", "P2", b) finds that same object both before and after, adds P2 to it and assigns it back, so "K" still maps to one entry. A null key still fails with ArgumentNullException, because TryGetValue rejects it just as ContainsKey does, and a dictionary that has not been created still gives NullReferenceException.

Signatures stay as they are, so no caller has to change. Tests should pin down a first add and a repeat add for each method, and both methods used on one key in either order, with a single shared entry as the result. One more case is worth having: an add that throws for a new key must leave that key absent from the cache. That is the behaviour a later tidy-up could most easily break.

@@ -105,35 +105,23 @@
         public static void AddCacheProduct(string sLineGUID_EntityID_Diameter, string sPartNumber, ProductProxy oProd)
         {
             CacheProduts oCacheProducts;
-            if (!_dictCacheProduts.ContainsKey(sLineGUID_EntityID_Diameter))
-            {
+            if (!_dictCacheProduts.TryGetValue(sLineGUID_EntityID_Diameter, out oCacheProducts))
                 oCacheProducts = new CacheProduts();
-                oCacheProducts.AddProduct(sPartNumber, oProd);
-                _dictCacheProduts.Add(sLineGUID_EntityID_Diameter, oCacheProducts);
-            }
-            else
-            {
-                oCacheProducts = _dictCacheProduts[sLineGUID_EntityID_Diameter];
-                oCacheProducts.AddProduct(sPartNumber, oProd);
-                _dictCacheProduts[sLineGUID_EntityID_Diameter] = oCacheProducts;
-            }
+
+            // Stored last, so an add that throws leaves no empty entry for a new key.
+            oCacheProducts.AddProduct(sPartNumber, oProd);
+            _dictCacheProduts[sLineGUID_EntityID_Diameter] = oCacheProducts;
         }
 
         public static void AddCacheSuggestedProducts(string sLineGUID_EntityID_Diameter, string sPartNumber, ProductProxy oProd)
         {
             CacheProduts oCacheProducts;
-            if (!_dictCacheProduts.ContainsKey(sLineGUID_EntityID_Diameter))
-            {
+            if (!_dictCacheProduts.TryGetValue(sLineGUID_EntityID_Diameter, out oCacheProducts))
                 oCacheProducts = new CacheProduts();
-                oCacheProducts.AddSuggestedProduct(sPartNumber, oProd);
-                _dictCacheProduts.Add(sLineGUID_EntityID_Diameter, oCacheProducts);
-            }
-            else
-            {
-                oCacheProducts = _dictCacheProduts[sLineGUID_EntityID_Diameter];
-                oCacheProducts.AddSuggestedProduct(sPartNumber, oProd);
-                _dictCacheProduts[sLineGUID_EntityID_Diameter] = oCacheProducts;
-            }
+
+            // Stored last, so an add that throws leaves no empty entry for a new key.
+            oCacheProducts.AddSuggestedProduct(sPartNumber, oProd);
+            _dictCacheProduts[sLineGUID_EntityID_Diameter] = oCacheProducts;
         }
 
         /// <summary>
